A subscription's channels can only be set all at once. Setting Channel throws away any list set earlier, and extending a subscription means building and assigning a whole new array. Channels also keeps repeated entries. Since the client copies the array straight into the subscription request, the same channel can end up in it more than once.

SubscribeArgs should let callers add a channel, remove one, or check whether one is already included, using the same validation as today. Repeated channels should be collapsed to their first occurrence, whichever way the list is built.

Today SubscribeArgs holds its channels in one private array, _Channels, and exposes it through two properties. Channel reads the first entry. Setting Channel to null clears the array, and any other value with a leading slash is wrapped in a one-element array and routed through Channels. The Channels setter checks every entry for null and for a leading slash before storing. Only after all entries pass does it assign the caller's array as given. That validation is sound, but it is the only way in. A caller who wants to build a subscription from several sources has to gather the array first and assign it once. There is no way to add a channel to what is already there or to take one away.

The client copies subscribeArgs.Channels into a new List<string> for the request's subscription and does the same for its cached channels. So whatever sits in the array goes out as is. With Channels = { "/a", "/b", "/a" }, the getter returns all three entries today and "/a" is probably requested twice. Collapsing the duplicates belongs in this class. It is where the list is validated, and it keeps the client's copying unchanged.

I want four public members that callers use by name: AddChannel(string), AddChannels(params string[]), RemoveChannel(string) and HasChannel(string). AddChannel forwards to AddChannels. Because the argument is typed string, C# uses the expanded params form. AddChannel(null) becomes AddChannels(new string[] { null }), which then fails per-entry validation with ArgumentNullException, just as the Channels setter does for a null entry. AddChannels itself throws ArgumentNullException("channels") for a null array, since there is nothing sensible to add. It validates every entry before touching _Channels, so one bad entry leaves the previous list intact. This matches the all-or-nothing behaviour the Channels setter already documents.

The per-entry check is currently written out twice: once in the Channel setter for the missing slash, and once in the Channels loop for both null and the slash. With a third caller coming, I move it into a private static ValidateChannel. It throws the same ArgumentNullException with no parameter name and the same ArgumentException message. The Channel setter keeps its null-clears branch, because null there means "clear", not "invalid". For any other value it now calls ValidateChannel before wrapping the value in an array. The empty string still throws, and "/" alone still passes, because only the leading slash is checked.

Duplicates are removed in a private RemoveDuplicates helper. It walks the array with a HashSet<string> using StringComparer.Ordinal and keeps the first occurrence of each channel in its original order. Ordinal comparison matters because channels are documented as case sensitive, so "/Room" and "/room" must both survive. I considered throwing on duplicates instead. That would turn input that works today into an exception, and a repeated channel is harmless once collapsed, so silently dropping the repeat is the gentler contract. I also considered sorting or using a set as the backing store. That would change which entry Channel returns, and callers rely on Channel giving the first channel they supplied.

One subtlety is array identity. Today the Channels getter returns the very array the caller assigned. If RemoveDuplicates always copied, every assignment would silently stop sharing that reference. So it returns the input unchanged when no duplicates are found and allocates a new array only when it actually drops something. AddChannels and RemoveChannel build a fresh array from a List<string> and assign it whenever they change the list. An array the caller once passed to Channels is therefore never modified behind their back. I note this in the comment on _Channels, which currently only says that Channel and Channels share the array.

RemoveChannel returns a bool so callers can tell whether anything changed. It returns false for a null channel or an unset list. Otherwise it copies _Channels into a list and uses List.Remove, whose default string equality is ordinal. Since the array is kept free of duplicates, removing the first match removes the only match. When the last channel is removed, _Channels becomes an empty array and Channel returns null, exactly as when an empty array is assigned today. The client already treats a null and an empty Channels the same way before sending. HasChannel is a null-safe Array.IndexOf check against the stored array, again ordinal by way of string.Equals.

AddChannels with an empty array validates nothing and returns early without touching _Channels. Calling it on an unset args object therefore leaves Channels null rather than quietly turning it into an empty array. Otherwise it concatenates the existing channels with the new ones and runs RemoveDuplicates. Adding a channel that is already present has no effect, and new channels land after the existing ones, so Channel keeps returning the original first channel.

Two examples. Start with Channel = "/a", then AddChannel("/b"). Today there is no such call. The nearest equivalent, Channels = { "/b" }, replaces "/a" entirely. Under the new code Channels returns { "/a", "/b" } and Channel still returns "/a". With Channels = { "/a", "/b", "/a" }, the current lines store and return all three entries. The new lines store { "/a", "/b" }, and HasChannel("/a") is true.

Existing usage stays intact. Object initializers that set Channel = "/room" or Channel = "/x" still produce a one-element Channels array. OnReceive, OnSuccess, OnFailure and OnComplete are untouched. The internal Resubscribe flag keeps its place, and my helpers go after it so the public members read in order. I need System.Collections.Generic for List<string> and HashSet<string>, so I add that using. Nothing the client reads changes shape: Channels is still a string[], null when unset.

Tests should pin down several things. Duplicate entries assigned through Channels collapse in first-seen order. Case variants are kept apart. An array without duplicates is returned as the same reference. AddChannel after Channel appends rather than replaces. A slashless or null entry in AddChannels throws and leaves the earlier list as it was. RemoveChannel returns false for an absent channel and true once for a present one. Removing the last channel leaves Channel null. Setting Channel afterwards still discards channels added one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.WebSync.Core
 {
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Channel and Channels share this array, so setting one replaces what the other returns.
+        /// AddChannel, AddChannels and RemoveChannel replace it with a new array rather than changing
+        /// it in place, so an array a caller passed to Channels is never modified.
         /// </summary>
         private string[] _Channels = null;
 
@@ -52,15 +55,13 @@
                 {
                     _Channels = null;
                 }
-                else if (!value.StartsWith("/"))
+                else
                 {
                     // Only the leading slash is checked. "" throws, while "/" alone passes.
-                    throw new ArgumentException("Channels must start with a forward slash (/).");
-                }
-                else
-                {
-                    // Routed through Channels, so the one-element array is validated the same way
-                    // and replaces any earlier list.
+                    ValidateChannel(value);
+
+                    // Routed through Channels, so the one-element array is stored the same way
+                    // and replaces any earlier list, including channels added one by one.
                     Channels = new string[] { value };
                 }
             }
@@ -86,15 +87,12 @@
                     // throws and the previous list stays.
                     foreach (var channel in value)
                     {
-                        if (channel == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                        else if (!channel.StartsWith("/"))
-                        {
-                            throw new ArgumentException("Channels must start with a forward slash (/).");
-                        }
+                        ValidateChannel(channel);
                     }
+
+                    // Repeated channels are dropped, keeping the first occurrence, so the same
+                    // channel is never requested twice.
+                    value = RemoveDuplicates(value);
                 }
 
                 _Channels = value;
@@ -102,8 +100,110 @@
         }
 
         /// <summary>
+        /// Adds a channel to the channels that will be subscribed to, keeping any channels
+        /// already set. Adding a channel that is already present has no effect.
+        /// </summary>
+        /// <param name="channel">The channel to add. It must start with a forward slash (/).</param>
+        public void AddChannel(string channel)
+        {
+            AddChannels(channel);
+        }
+
+        /// <summary>
+        /// Adds channels to the channels that will be subscribed to, keeping any channels
+        /// already set. Channels that are already present are skipped.
+        /// </summary>
+        /// <param name="channels">The channels to add. Each must start with a forward slash (/).</param>
+        public void AddChannels(params string[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            // Validate everything first so a bad entry leaves the current list untouched.
+            foreach (var channel in channels)
+            {
+                ValidateChannel(channel);
+            }
+
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
+            var combined = new List<string>();
+            if (_Channels != null)
+            {
+                combined.AddRange(_Channels);
+            }
+            combined.AddRange(channels);
+            _Channels = RemoveDuplicates(combined.ToArray());
+        }
+
+        /// <summary>
+        /// Removes a channel from the channels that will be subscribed to.
+        /// </summary>
+        /// <param name="channel">The channel to remove.</param>
+        /// <returns><c>true</c> if the channel was present and has been removed; otherwise <c>false</c>.</returns>
+        public bool RemoveChannel(string channel)
+        {
+            if (channel == null || _Channels == null)
+            {
+                return false;
+            }
+
+            var remaining = new List<string>(_Channels);
+            if (!remaining.Remove(channel))
+            {
+                return false;
+            }
+
+            _Channels = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a channel is among the channels that will be subscribed to.
+        /// </summary>
+        /// <param name="channel">The channel to look for. The comparison is case sensitive.</param>
+        public bool HasChannel(string channel)
+        {
+            return channel != null && _Channels != null && Array.IndexOf(_Channels, channel) >= 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating if this is a resubscribe event.
         /// </summary>
         internal bool Resubscribe { get; set; }
+
+        private static void ValidateChannel(string channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException();
+            }
+            else if (!channel.StartsWith("/"))
+            {
+                throw new ArgumentException("Channels must start with a forward slash (/).");
+            }
+        }
+
+        private static string[] RemoveDuplicates(string[] channels)
+        {
+            // Channels are case sensitive, so only exact matches count as duplicates.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(channels.Length);
+            foreach (var channel in channels)
+            {
+                if (seen.Add(channel))
+                {
+                    distinct.Add(channel);
+                }
+            }
+
+            // Hand back the caller's array when nothing was dropped.
+            return distinct.Count == channels.Length ? channels : distinct.ToArray();
+        }
     }
 }
